Several offline tests change shared app state (the active profile, a Kids profile, favourites, the age limit and the unrated block) and only put it back when every check passes. One failing check leaves that state behind, so later tests in the run fail for the wrong reason. Each test should restore what it changed even when it fails, as the Kids bedtime test already does.

These tests all run against the static `AppState`, so whatever one test leaves behind, the next one starts from. `KidsProfileStopsAtBedtimeAndAtTheDailyLimit` already knows this: it wraps its body in try/finally and always resets the kids settings, switches back to `me` and removes the kid. Two other tests do the same kind of setup and clean-up but only as ordinary lines at the end of the body, which never run once an assertion throws.

`EachProfileKeepsItsOwnFavouritesAndResume` switches to the Kids profile, asserts, switches back, removes the kid and toggles the `movie:m1` favourite off. Suppose `Assert.False(AppState.IsFavorite(ContentKind.Movie, "m1"))` fails while the kid is active. The run then carries on with a Kids profile selected, an extra profile in the list and `m1` still marked as a favourite. A Kids profile reports an effective limit of "PG", as the bedtime test asserts, so the age policy test that follows probably finds `Blocked("pg-13")` true and fails too. A second run of the profile test also goes wrong, because its first `ToggleFavorite` now removes `m1` instead of adding it. `AgePolicyFollowsTheLimitAndTheUnratedBlock` has the same weakness with settings. If `Assert.True(AgePolicy.Blocked("R"))` fails, `MaxAgeRating` stays "PG-13" and `BlockUnratedTitles` stays false, and later tests inherit a limit they never asked for.

I'll follow the pattern the bedtime test already uses. The body goes into a try block unchanged, so every existing check stays as it is. A finally block puts back exactly what the test touched. I considered resetting all state in a constructor or fixture, but the file has no such hook, and other tests rely on the profile and playlist that `WithKidsProfile` creates the first time. A blanket reset would change more than this needs.

The finally blocks must be safe whether or not the body got through its own clean-up. For the profile test I switch to `me` first. I then remove the kid only if `AppState.Profiles` still contains its id, because the body normally removes it already and I don't want to depend on how `RemoveProfile` treats a missing profile. I toggle `m1` off only if `IsFavorite` still says it is on. On a passing run the body's own last toggle has turned it off, so the finally does nothing, and the closing `Assert.False` still checks the toggle-off. For the age test the finally sets `MaxAgeRating` back to "off" and `BlockUnratedTitles` to false. On a passing run these are the same values the body already set just before its final checks, so nothing else changes.

To check the fix, I can break the first assertion in each of the two tests on purpose. After that failure the other tests should still see the original active profile, no leftover "Kid" profile, no `m1` favourite and an "off" limit. Without the fix they see the kid, the favourite and "PG-13".

@@ -48,32 +48,45 @@
     public void EachProfileKeepsItsOwnFavouritesAndResume()
     {
         var (me, kid) = WithKidsProfile("Kid");
-        AppState.ToggleFavorite(new FavoriteEntry { Key = AppState.KeyOf(ContentKind.Movie, "m1"), Kind = ContentKind.Movie, Id = "m1", Name = "M1" });
-        AppState.SaveResume(new ResumePoint { Key = "movie:m1", Kind = ContentKind.Movie, Id = "m1", PositionMs = 60_000 });
-        AppState.SwitchProfile(kid.Id);
-        Assert.False(AppState.IsFavorite(ContentKind.Movie, "m1"));
-        Assert.Null(AppState.GetResume("movie:m1"));
-        AppState.SwitchProfile(me.Id);
-        Assert.True(AppState.IsFavorite(ContentKind.Movie, "m1"));
-        Assert.Equal(60_000, AppState.GetResume("movie:m1")!.PositionMs);
-        AppState.RemoveProfile(kid);
-        Assert.DoesNotContain(AppState.Profiles, p => p.Id == kid.Id);
-        AppState.ToggleFavorite(new FavoriteEntry { Key = "movie:m1", Kind = ContentKind.Movie, Id = "m1" });   // toggles off
-        Assert.False(AppState.IsFavorite(ContentKind.Movie, "m1"));
+        try
+        {
+            AppState.ToggleFavorite(new FavoriteEntry { Key = AppState.KeyOf(ContentKind.Movie, "m1"), Kind = ContentKind.Movie, Id = "m1", Name = "M1" });
+            AppState.SaveResume(new ResumePoint { Key = "movie:m1", Kind = ContentKind.Movie, Id = "m1", PositionMs = 60_000 });
+            AppState.SwitchProfile(kid.Id);
+            Assert.False(AppState.IsFavorite(ContentKind.Movie, "m1"));
+            Assert.Null(AppState.GetResume("movie:m1"));
+            AppState.SwitchProfile(me.Id);
+            Assert.True(AppState.IsFavorite(ContentKind.Movie, "m1"));
+            Assert.Equal(60_000, AppState.GetResume("movie:m1")!.PositionMs);
+            AppState.RemoveProfile(kid);
+            Assert.DoesNotContain(AppState.Profiles, p => p.Id == kid.Id);
+            AppState.ToggleFavorite(new FavoriteEntry { Key = "movie:m1", Kind = ContentKind.Movie, Id = "m1" });   // toggles off
+            Assert.False(AppState.IsFavorite(ContentKind.Movie, "m1"));
+        }
+        finally
+        {
+            AppState.SwitchProfile(me.Id);
+            if (AppState.Profiles.Any(p => p.Id == kid.Id)) AppState.RemoveProfile(kid);
+            if (AppState.IsFavorite(ContentKind.Movie, "m1")) AppState.ToggleFavorite(new FavoriteEntry { Key = "movie:m1", Kind = ContentKind.Movie, Id = "m1" });
+        }
     }
 
     [Fact]
     public void AgePolicyFollowsTheLimitAndTheUnratedBlock()
     {
-        AppState.UpdateSettings(s => { s.MaxAgeRating = "PG-13"; s.BlockUnratedTitles = false; });
-        Assert.True(AgePolicy.Blocked("R"));
-        Assert.False(AgePolicy.Blocked("pg-13"));
-        Assert.False(AgePolicy.Blocked("NR"));
-        AppState.UpdateSettings(s => s.BlockUnratedTitles = true);
-        Assert.True(AgePolicy.Blocked("NR"));
-        AppState.UpdateSettings(s => { s.MaxAgeRating = "off"; s.BlockUnratedTitles = false; });
-        Assert.False(AgePolicy.Blocked("NC-17"));
-        Assert.Equal("off", AgePolicy.EffectiveLimit());
+        try
+        {
+            AppState.UpdateSettings(s => { s.MaxAgeRating = "PG-13"; s.BlockUnratedTitles = false; });
+            Assert.True(AgePolicy.Blocked("R"));
+            Assert.False(AgePolicy.Blocked("pg-13"));
+            Assert.False(AgePolicy.Blocked("NR"));
+            AppState.UpdateSettings(s => s.BlockUnratedTitles = true);
+            Assert.True(AgePolicy.Blocked("NR"));
+            AppState.UpdateSettings(s => { s.MaxAgeRating = "off"; s.BlockUnratedTitles = false; });
+            Assert.False(AgePolicy.Blocked("NC-17"));
+            Assert.Equal("off", AgePolicy.EffectiveLimit());
+        }
+        finally { AppState.UpdateSettings(s => { s.MaxAgeRating = "off"; s.BlockUnratedTitles = false; }); }
     }
 
     [Fact]
